An OTA request carries its data in many separate lists, any of which may be null. Code that wants to know whether a request holds anything, or how much, has to null-check and add up every list itself, and can easily miss one. A request should be able to report the total number of records it carries, treating null lists as empty. The XML sent to the server must stay exactly as it is.

PLOtaRequest is a bag of nullable lists, one per record type, from Adjustments through to WorkflowItemExpecteds. Nothing on it describes the payload as a whole. A caller who wants to skip an empty request, or show how much is about to go out, has to write the null checks and the addition by hand for every list. Forgetting one gives no error, only a total that is too low, so the sum belongs beside the lists it covers.

I want a read-only RecordCount that returns an int. A plain has-records flag would answer only the first of those questions, while a count answers both, because comparing it with zero is enough. I also considered starting every list as an empty one so that nobody needs null checks. The class comment rules that out: XmlSerializer writes nothing for a null list, whereas an empty list would appear as an empty element. That would change what the server receives, so null has to remain the normal state of an unused list.

The lists have different item types, so they share no useful generic type, but each List<T> also implements the non-generic ICollection, which has Count. A small private helper taking a params array of ICollection can therefore sum them all with a single null check, at the price of importing System.Collections. Reflecting over the properties would pick up new lists automatically, but it is slower and harder to follow on a mobile client, and it could sweep in an unrelated collection from the base class. I prefer naming the lists outright, in the same order as the declarations so the two can be compared by eye.

Serialization needs care. XmlSerializer already passes over an int property with no setter, but I put XmlIgnore on it anyway, so the intent is explicit and the XML stays safe if someone later adds a setter. System.Xml.Serialization is already imported.

Take a request with two entries in Adjustments, three in WorkflowItemExpecteds and everything else null. Today, reading Count on those two gives 2 and 3, and reading it on a null list such as WorkflowItemActuals throws a NullReferenceException. With the new property the same request reports 5. A freshly built request with no list set reports 0, and so does one whose lists are all present but empty, even though those two serialize differently. The value is worked out on each read, so records appended later are included.

The weak spot is upkeep: a list declared later but left out of the sum would go uncounted. The comment above the first list should say so, and a test should back it up by putting one record in every list and expecting the total to equal the number of lists. Further tests should pin the zero cases, and check that the serialized XML has no RecordCount element. It is also worth checking that PLRequest has no member of that name already, which is probably the case.

@@ -3,7 +3,9 @@
  * requested table names. Each list is a plain settable property with no XmlAttribute, so
  * XmlSerializer writes it as a child element and writes nothing for a list left null. Every list
  * here also appears on PLUpdateRequest, which adds media, receipt print and GUID-LUID map lists.
+ * RecordCount totals the lists for callers and is not part of the XML.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Perform.Records;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// The lists follow the alphabetical order of their record types, and each may be null.
+        /// A list added to this class has to be added to RecordCount as well.
         /// </summary>
         public List<AdjustmentRecord>               Adjustments { get; set; }
         public List<ConfirmLoadRecord>              ConfirmLoads { get; set; }
@@ -46,5 +49,34 @@
         public List<VehicleEntryRecord>             VehicleRecords { get; set; }
         public List<WorkflowItemActualRecord>       WorkflowItemActuals { get; set; }
         public List<WorkflowItemExpectedRecord>     WorkflowItemExpecteds { get; set; }
+
+        /// <summary>
+        /// The number of records in all the lists together, where a null list counts as empty.
+        /// It is worked out on each read and kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordCount
+        {
+            get
+            {
+                return CountRecords(
+                    Adjustments, ConfirmLoads, Contacts, DriverLocations, GeoFenceAlerts,
+                    ItemServiceReceipts, Messages, OrderItems, Orders, OrderServiceReceipts,
+                    OrderStatuses, Pallets, PaymentItemAdjDetails, PaymentOrderAdjDetails, Payments,
+                    ReconcileActuals, ReconcileExpecteds, ScanHistories, ScheduleEntries,
+                    ScheduleEntryStatuses, Schedules, ServiceReceipts, Services, UnexpectedEntries,
+                    VehicleRecords, WorkflowItemActuals, WorkflowItemExpecteds);
+            }
+        }
+
+        private static int CountRecords(params ICollection[] lists)
+        {
+            int count = 0;
+            foreach (ICollection list in lists)
+            {
+                count += list == null ? 0 : list.Count;
+            }
+            return count;
+        }
     }
 }
